The mission tests can only ask for "the first level that holds a mission like this". That is not enough when a test needs two missions on the same level. The one-match test picks its level from the first mission alone and then hopes a second suitable mission is there. If it is not, the test crashes on a bad index instead of choosing a level that fits. I want a way to pick a level by a pair of missions, where the second mission can depend on the first.

With that in place, the one-match test should use it. I also want a new case showing that a distance-window mission's condition does not hold back an unconditioned mission of the same type.

Today `CurrentLevelWith` walks levels from 0 upwards. It stops at the first level where `FindIndex` finds a mission matching the predicate, sets `User.MissionLevel` and returns that index. That works when a test is about a single mission.

`OneMatchMissionStartsOverAfterAMatchOthersKeepTheirProgress` needs two missions. It first calls `CurrentLevelWith(m => m.isOneMatch && NoCondition(m))`, then runs a separate `FindIndex` on that same level for `!m.isOneMatch && NoCondition(m)`. The comment admits the test "needs that level to hold one". Say the first level with an unconditioned one-match mission has no unconditioned lasting mission. Then `other` is -1, and `missions[other]` fails with an out-of-range index, although a later level might hold exactly the pair the test wants. The search runs on one predicate while the test depends on two.

I want a second form of `CurrentLevelWith` that takes the first predicate plus a partner predicate. The partner predicate receives both the already matched mission and the candidate. That lets a test ask for "another mission of the same type", which plain independent predicates cannot say. The new form returns the first index and hands the partner's index back through an out parameter, so the existing single-predicate form and its other callers stay exactly as they are.

Inside, I use plain index loops over the level's missions rather than nested `FindIndex` lambdas. That way the partner is guaranteed to be a different slot (`j != i`), and no equality on `M` is needed, which I would rather not rely on. Every matching first mission on a level is tried, not just the first one, so a level is skipped only when no pair exists on it.

Like the existing helper, the search has no upper bound. A pair that no level holds keeps it searching higher levels. I keep that behaviour consistent and say so in its comment rather than inventing a level count the file does not know about.

With the helper in place, the one-match test asks for the pair in one call and reads `other` from the out parameter. For the data where the first one-match level also holds a lasting mission, nothing changes: the same level and indices come back, and the assertions stay exactly as they are (one-match slot 0 after `OnMatchFinished`, the other slot 1). For data where it does not, the old code indexes `missions[-1]`, while the new code moves on to a level that has both.

The new case uses the partner predicate for what it was built for. It picks a distance-window mission (the same predicate the existing window test uses) together with an unconditioned mission of the same type. It then sends a single event at `maxDistance + 1`. The windowed slot must stay 0, because the event lies outside its window. The unconditioned slot must reach 1, because its mission has no distance condition. This pins down that one mission's conditions filter only that mission and not every mission that shares the event type. The existing window test cannot show that, since it only ever looks at one slot. Whether the mission data actually holds such a same-type pair still has to be checked. If it does not, this test would keep searching higher levels, exactly as the single-predicate helper would for an impossible predicate.

I also extend the header comment's sentence about `CurrentLevelWith` to mention picking a pair of missions on one level. It then describes both forms, and nothing in it becomes false. No existing assertion is loosened or dropped.

@@ -4,7 +4,8 @@
  * When the event is absolute, it keeps the highest value instead. Events are counted only if they
  * meet the mission's conditions: a distance window, a time limit, the opposing lane, a wheelie or
  * a police chase. CurrentLevelWith sets the level so a test can pick a mission with the condition
- * under test, and During sets the in-game state before each event. OnMatchFinished resets
+ * under test, or a pair of missions on one level where the second fits the first, and During sets
+ * the in-game state before each event. OnMatchFinished resets
  * one-match missions, raises User.MissionLevel when all missions are done and pays skill cash.
  * Relaunch checks that progress and level are kept.
  */
@@ -30,6 +31,29 @@
 	}
 
 	/// <summary>
+	/// Makes the first level holding a mission that matches and a different mission that the partner
+	/// predicate accepts for it; returns the first mission's index and gives the partner's in other.
+	/// </summary>
+	static int CurrentLevelWith(Func<M, bool> match, Func<M, M, bool> partner, out int other) {
+		// Like the single-mission search, this has no upper bound and stops only at a level that
+		// holds such a pair. Every matching mission of a level is tried as the first one.
+		for (int l = 0; ; l++) {
+			var missions = MissionSystem.GetLevel(l).missions;
+			for (int i = 0; i < missions.Count; i++) {
+				if (!match(missions[i]))
+					continue;
+				for (int j = 0; j < missions.Count; j++) {
+					if (j != i && partner(missions[i], missions[j])) {
+						User.MissionLevel = l;
+						other = j;
+						return i;
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// True for a mission with no time limit, no distance cap and none of the lane, wheelie or
 	/// police flags, so none of the filters tested here apply to its events.
 	/// </summary>
@@ -85,6 +109,19 @@
 	}
 
 	[Fact]
+	public void DistanceWindowDoesNotHoldBackAnUnconditionedMissionOfTheSameType() {
+		Start();
+		int other;
+		int i = CurrentLevelWith(m => m.maxDistance > 0 && m.timeLimit <= 0 && !m.isOnlyOpposingLane && !m.isOnlyWheelie && !m.isPoliceChase, (first, m) => m.type == first.type && NoCondition(m), out other);
+		M mission = MissionSystem.GetActualLevel().missions[i];
+		// One event past maxDistance is outside the window, so the windowed mission ignores it while
+		// the mission of the same type without conditions still counts it.
+		During(new MissionSystem.IngameParams { distance = mission.maxDistance + 1 }, mission.type);
+		Assert.Equal(0, MissionSystem.missionParams[i]);
+		Assert.Equal(1, MissionSystem.missionParams[other]);
+	}
+
+	[Fact]
 	public void TimeLimitMissionCountsOnlyWithinItsTime() {
 		Start();
 		int i = CurrentLevelWith(m => m.timeLimit > 0 && m.maxDistance <= 0 && !m.isOnlyOpposingLane && !m.isOnlyWheelie && !m.isPoliceChase);
@@ -134,11 +171,11 @@
 	[Fact]
 	public void OneMatchMissionStartsOverAfterAMatchOthersKeepTheirProgress() {
 		Start();
-		int i = CurrentLevelWith(m => m.isOneMatch && NoCondition(m));
-		M.eType type = MissionSystem.GetActualLevel().missions[i].type;
-		// Picks a second mission on the same level that keeps its progress across matches. The
-		// test needs that level to hold one.
-		int other = MissionSystem.GetActualLevel().missions.FindIndex(m => !m.isOneMatch && NoCondition(m));
+		// The level is chosen so that it also holds a second mission without conditions that keeps
+		// its progress across matches.
+		int other;
+		int i = CurrentLevelWith(m => m.isOneMatch && NoCondition(m), (first, m) => !m.isOneMatch && NoCondition(m), out other);
+		M.eType type = MissionSystem.GetActualLevel().missions[i].type;
 		MissionSystem.OnEvent(type, 1);
 		MissionSystem.OnEvent(MissionSystem.GetActualLevel().missions[other].type, 1);
 		// After the match, the one-match slot is back at 0 while the other mission keeps its 1.
